The cell highlighting in the grid helper is fixed: only the values "NG" and "ヒンジ" are flagged, always in red, and a highlight is never removed. When a grid is recalculated and highlighted again, a cell that was "NG" and is now fine stays red, which misleads whoever reads the result. Other screens also cannot flag their own warning words or use another colour. I want a way to highlight with a caller-chosen word list and colour, and to clear stale highlights on a refresh. Existing calls must behave exactly as they do now.

Today setForeColor walks every row and every cell of the grid it is given. For each cell whose Value is not null and whose ToString() is exactly "NG" or exactly "ヒンジ", it sets cell.Style.ForeColor to Color.Red. It returns -1 for a null grid and 0 otherwise. Its own doc comment already states the weak spot: nothing is reset, so a cell that was red keeps its red even if its value no longer matches. The two words and the colour are literals inside the condition, so no caller can change them.

The stress screens and the bind screen call setForeColor on their grids after filling them. If one of those grids is filled again in place, for example after the user edits an input and the values are recomputed, the flag follows the old value and not the new one. That is the real gap. The fixed word list is a second limitation in the same method: a screen with another warning word, or one that wants a softer colour for a lesser warning, would have to copy the loop.

I want to keep the existing one-argument method exactly as it is, since four call sites rely on it and on its return values. So I will make it delegate to a new, more general overload that takes the grid, the highlight colour, a flag that says whether to clear stale highlights, and the list of words. The one-argument form passes Color.Red, false and the default words, so its behaviour does not change. A second small overload takes the grid and the reset flag and uses the default words and red. That is the form the current screens would most likely move to when they re-highlight a refreshed grid.

I move the default words into a private static readonly array, DefaultFlagWords, holding "NG" and "ヒンジ". The one-argument form and the reset-only form then share a single source of truth, and the literals are no longer buried in the condition. The array is private, so no caller can change it, and it is never exposed or handed out.

I turn the word list into a HashSet<string> built with StringComparer.Ordinal. That keeps the existing comparison rule word for word. The current code uses string ==, which is ordinal and case-sensitive, so "ng" and "NG " are still not flagged. The set also calls ToString once per cell instead of up to twice. StringComparer lives in System, which the file does not import yet, so I add using System at the top.

Deciding what "reset" should mean is the important part. The simplest idea is to clear ForeColor on every non-matching cell. That would also wipe out any colour some other code set on purpose, perhaps a blue for an edited cell. I prefer to clear only cells whose own style colour equals the highlight colour we are applying. Those are almost certainly our own earlier highlights. They go back to Color.Empty, which means the cell style no longer sets a colour and the row, column or grid style shows through. Cells with any other explicit colour are left alone. This stays correct because the equality test compares against the same Color value we assigned. Color.Red compared with Color.Red is true. A caller who passes a FromArgb colour and later a named colour with the same ARGB would not get a match, because Color equality also considers whether the colour is named. That is acceptable and worth noting in a test.

I also check cell.HasStyle before reading cell.Style in the reset branch. Reading Style on a cell with no style of its own creates a style object, and doing that for every cell of a large grid on each refresh is wasteful. The highlight branch still writes cell.Style directly, as it does today.

Now some example inputs. Suppose a cell holds "NG" and the grid is highlighted, so the cell turns red. The value is then recomputed to "OK", and the grid is highlighted again. Under the present lines the cell stays red, because the condition is false and nothing else happens. Under the new lines, calling setForeColor(grid, true) finds that "OK" is not in the set, sees HasStyle true and ForeColor equal to Color.Red, and sets ForeColor to Color.Empty. The cell then shows the grid's normal text colour. Calling the one-argument form instead still leaves it red, as documented. In a second example, a cell holds "要確認" and the caller passes Color.Orange, false and a list containing only "要確認". The cell becomes orange, while a neighbouring "NG" cell is untouched, because it is not in that caller's list.

A cell whose Value is null, for instance in the new-row line, is never matched, as the existing comment explains. With reset on, such a cell is still cleared if it carries the highlight colour, because an empty value is by definition no longer flagged. A DBNull value turns into an empty string, which is not in the default set. For the new overload I treat a null Words the same way the file already treats a null grid and return -1 instead of throwing. The file reports failures through return codes, and a null list has nothing sensible to highlight.

The doc comments need care. The comment on the one-argument form stays true in substance. I add a pointer to the reset-capable overloads, since its "nothing is reset" sentence is exactly what callers need to know when they choose between the forms. The header comment at the top of the file says the class "highlights flagged cells". I extend it to say that the words, the colour and the clearing of stale highlights can be chosen. The inner comment about the null check moves into the new loop, since that loop is now the only place the check happens.

Tests should pin down several cases. The one-argument call turns only exact "NG" and "ヒンジ" red and leaves "ng" and "NG " alone. It keeps an old red after the value changes, and it returns -1 for null and 0 otherwise. The reset overload clears red on a cell whose value stopped matching, but keeps a blue that was set by hand. A custom list and colour flag only the listed words. A null list returns -1 without touching any cell. Nothing else in the file is affected. The four column factories keep their signatures and settings, and every existing caller compiles and gets the same result as before.

@@ -3,7 +3,10 @@
  * factories apply the same settings: bound property name, read-only flag, width, cell alignment,
  * header text and tooltip, with sorting turned off. Each factory returns a new column not yet
  * attached to any grid, so the caller adds it to a grid's Columns collection.
+ * Highlighting flags "NG" and "ヒンジ" in red by default; an overload lets the caller choose the
+ * flagged words and the colour, and optionally clear highlights left over from an earlier pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,6 +16,11 @@
 {
     public static class ISDPDgv
     {
+        /// <summary>
+        /// Values that setForeColor treats as flagged when the caller gives no word list.
+        /// </summary>
+        private static readonly string[] DefaultFlagWords = { "NG", "ヒンジ" };
+
         public static DataGridViewTextBoxColumn makeTextColumn(string PropertyName, bool IsReadOnly, int Width, DataGridViewContentAlignment ContentAlignment, string HeaderName, string ToolTip)
         {
             DataGridViewTextBoxColumn Dgv = new DataGridViewTextBoxColumn();
@@ -81,21 +89,44 @@
         /// string comparison is ordinal and case-sensitive, so "ng" or "NG " (with a trailing
         /// space) is left unchanged. Nothing is reset, so a cell that was red before keeps its red
         /// even if its value no longer matches. Returns -1 for a null grid and 0 otherwise.
+        /// Use setForeColor(Dgv, true) to also clear red left on cells that no longer match.
         /// </summary>
         public static int setForeColor(DataGridView Dgv)
         {
-            if (Dgv == null)
+            return setForeColor(Dgv, Color.Red, false, DefaultFlagWords);
+        }
+
+        /// <summary>
+        /// Same words and colour as setForeColor(Dgv). When ResetOthers is true, a cell that no
+        /// longer matches and whose own text colour is still red has that colour cleared.
+        /// </summary>
+        public static int setForeColor(DataGridView Dgv, bool ResetOthers)
+        {
+            return setForeColor(Dgv, Color.Red, ResetOthers, DefaultFlagWords);
+        }
+
+        /// <summary>
+        /// Sets the text to HighlightColor in each cell whose value, as a string, exactly matches
+        /// one of Words (ordinal, case-sensitive). When ResetOthers is true, a cell that does not
+        /// match and whose own text colour equals HighlightColor is set back to Color.Empty, so
+        /// the row, column or grid style shows through again; cells with any other colour are
+        /// left alone. Returns -1 for a null grid or a null Words and 0 otherwise.
+        /// </summary>
+        public static int setForeColor(DataGridView Dgv, Color HighlightColor, bool ResetOthers, IEnumerable<string> Words)
+        {
+            if (Dgv == null || Words == null)
                 return -1;
+            HashSet<string> flagged = new HashSet<string>(Words, StringComparer.Ordinal);
             foreach (DataGridViewRow row in Dgv.Rows)
             {
                 foreach (DataGridViewCell cell in row.Cells)
                 {
-                    // The null check comes first, so an empty cell is skipped instead of throwing
-                    // on ToString.
-                    if (cell.Value != null &&
-                        (cell.Value.ToString() == "NG" ||
-                         cell.Value.ToString() == "ヒンジ"))
-                        cell.Style.ForeColor = Color.Red;
+                    // The null check comes first, so an empty cell is never matched instead of
+                    // throwing on ToString.
+                    if (cell.Value != null && flagged.Contains(cell.Value.ToString()))
+                        cell.Style.ForeColor = HighlightColor;
+                    else if (ResetOthers && cell.HasStyle && cell.Style.ForeColor == HighlightColor)
+                        cell.Style.ForeColor = Color.Empty;
                 }
             }
             return 0;
